The basis section of the finish calculation printout has room for 80 basis records per room. When a room has more, the records after the 80th are left off without any sign on the sheet. The total area printed below still belongs to the whole room, so the listed areas no longer add up to it, and a reader cannot tell why. Every record's area should be accounted for on the sheet, and it should be clear which serial numbers have no row of their own. Rooms with 80 records or fewer must print exactly as they do today.

The basis section has two blocks of 40 rows, so one room can show 80 records. The loop over `Konkyos` writes one record per row. In the right block it breaks as soon as `konkyoCnt` passes `konkyoMaxRowCnt * 2`, which is 80. Nothing after that break looks at the records that were not reached, so they disappear from the sheet.

This matters because of what comes next. The method goes on to look up the shot for the same `SHOT_NO` and writes a total area into column 15 on the row `ROW_KONKYO_GOUKEI_MENSEKI`. That total probably comes from the shot record and not from the printed rows, so it covers the whole room. The section exists to justify the total, and with more than 80 records it stops doing so without saying so.

Take a room with 95 records, each with an area of 1.5, and a stored total of 142.5. Under the present lines, 80 rows are printed and their areas add up to 120. The remaining 22.5 belongs to serials 81 to 95, and nothing on the page mentions them. Someone checking the sheet by hand would conclude that either the total or the rows are wrong.

The sheet layout is fixed: the right block ends at row 47, and the total has a row constant of its own. I therefore don't want to write past row 47, because whatever the template holds below would probably be overwritten. A continuation page would be the fullest answer, but paging is not decided in this method, and it would change how many sheets a room produces. That is a much larger change than this defect calls for.

Instead I keep the 80 rows and give the last one a different job when there are too many records. If `Konkyos.Length` is greater than 80, the first 79 records get their own rows and the 80th row becomes a subtotal of everything else. It shows the range of serials it covers, how many records that is, the word 小計, and the sum of their areas. The side lengths of those records are still not printed, which is a real limit of this approach, but the areas add up again and the gap is visible.

With the same 95 records, the new lines print serials 1 to 79 individually, which adds up to 118.5. The last row then carries serial 80, the text ～95, the text 16件, the text 小計 and the area of 16 records, which is 24. Together that makes 142.5, in line with the stored total.

The boundary needs care. With exactly 80 records everything fits, so `konkyoOverFlg` must be false and the 80th record must keep its own row; the comparison is therefore strictly greater than. With 81 records, the subtotal row covers serials 80 and 81 and shows 2件. It can never stand for a single record, because one leftover record would simply have fitted in that row.

`konkyoKobetsuCnt` holds the number of records that get their own row: `Konkyos.Length` in the normal case and 79 in the overflow case. Passing it to `Take` limits the loop up front, so the `break` in the right block has nothing left to do and can go. I prefer this to keeping the `break` and detecting the overflow inside the loop, because the decision has to be made before the 80th record is written, not after it.

The subtotal row has to sit in the same cells as an ordinary row of the right block: 16, 17, 19, 21, and then either 22 or 23 for the area, depending on what `cellMerge` returns for that pair. Writing that layout out a second time would invite the two copies to drift apart. So I move the writing of one right-hand row into a private method, `outKonkyoMigiGyo`, that takes the serial and four finished strings, and both kinds of row go through it. The left block never holds a subtotal, so it stays as it is.

Inside that method I keep the present order of calls. The single cells are written first and then passed to `cellMerge`, while the area asks `cellMerge` first and then picks column 22 or 23. The second argument stays 9 everywhere. Ordinary rows in the right block therefore receive the same calls with the same values as before. The only difference is that each string is now built once, not twice.

For the subtotal I fill all three side-length cells and leave none empty. I haven't confirmed how `cellMerge` treats an empty string, and the three short texts carry useful information anyway. The texts are also well under nine characters, which matters if the 9 is a length limit, as it probably is.

The subtotal adds up the raw `MENSEKI` values and rounds once, through `roundToFormatShosu4` with 3 as for any other area. Adding rounded values would let small errors build up across many records. `MENSEKI` is probably a nullable decimal, in which case `Sum` skips missing values, so a record without an area contributes nothing. Because each individual row is rounded on its own, the printed rows can still differ from the total in the last digit, as they can today.

`currentRow` is a shared field, so its value after the method should not change for full sheets. Today it is 48 when the loop breaks after the 80th record. With the new lines it is also 48 after 80 individual rows, and in the overflow case it is 47 when the subtotal is written and 48 after the final increment. The signature of `outKonkyoData` stays the same, so the existing call `this.outKonkyoData(heya)` is unaffected. The description at the top of the file should mention the subtotal row too.

A test should pin down the counts around the limit. With 45 and with 80 records, the cells should match today's output and no 小計 should appear. With 81 records, row 47 should hold serial 80, ～81, 2件 and the sum of the last two areas. With 95 records, it should show ～95 and 16件, and the individual areas plus the subtotal should equal the sum over all records. In the 80, 81 and 95 cases, `currentRow` should end at 48.

@@ -1,7 +1,9 @@
 /*
  * Fills the basis section and helper parts of a calculation printout. outKonkyoData takes one
  * room's basis rows from the shared shotKonkyoInf, writes them into two 40-row columns starting at
- * sheet row 8, and then writes the total area from shotInf. Along the way it moves the shared
+ * sheet row 8, and then writes the total area from shotInf. When a room has more than 80 basis
+ * rows, the last printed row is a subtotal of all the rows from the 80th on. outKonkyoMigiGyo
+ * writes one row of the right column. Along the way outKonkyoData moves the shared
  * currentRow field. createLabelList builds a fresh set of letter labels for formula display.
  * updateProgress sends one progress step to the UI thread. The last three helpers pick detail
  * records that share one block key, which uses BRIMENIX_KOSEI_NO or TYPE_CD depending on
@@ -55,13 +57,18 @@
 
             // 根拠記載欄
             int konkyoMaxRowCnt = 40; // 1列に40件登録可
+            int konkyoMaxCnt = konkyoMaxRowCnt * 2; // 左右2列で80件登録可
+            // With more records than rows, the last row is kept free for the subtotal of the rest,
+            // so one record fewer than the maximum gets a row of its own.
+            bool konkyoOverFlg = Konkyos.Length > konkyoMaxCnt;
+            int konkyoKobetsuCnt = konkyoOverFlg ? konkyoMaxCnt - 1 : Konkyos.Length;
             // Both columns start at sheet row 8. currentRow is a shared field, so after this
             // method it points one row past the last basis row written.
             currentRow = 8; // 開始行
 
-            // At most 80 records (40 per column) are printed; any records after the 80th are
-            // skipped by the break below.
-            foreach (var shotKon in Konkyos)
+            // Up to 80 records (40 per column) are printed one per row. When there are more, only
+            // the first 79 are, and the subtotal row after the loop covers the others.
+            foreach (var shotKon in Konkyos.Take(konkyoKobetsuCnt))
             {
                 // Left column: serial in 10, side lengths in 11, 12 or 13, and 14, and area in 15.
                 if (!konkyoColFlg)
@@ -122,47 +129,36 @@
                 else
                 {
                     // 根拠記載 右列
-                    // 000:整理番号呼称
-                    setCellNum(16, currentRow, konkyoCnt);
-                    // 006:１面目
-                    setCellStr(17, currentRow, roundToFormatShosu4(shotKon.HEN_CHO_1, 4));
-                    // Right column uses columns 16, 17, 19, 21 and 22–23, skipping 18 and 20. Its
-                    // serial cell gets no cellMerge call, unlike the left one.
-                    cellMerge(roundToFormatShosu4(shotKon.HEN_CHO_1, 4), 9, 17, currentRow, 17, currentRow);
-                    // 007:２面目
-                    setCellStr(19, currentRow, roundToFormatShosu4(shotKon.HEN_CHO_2, 4));
-                    // Second side length goes to a single cell, column 19, with no choice of
-                    // column here, unlike the left block.
-                    cellMerge(roundToFormatShosu4(shotKon.HEN_CHO_2, 4), 9, 19, currentRow, 19, currentRow);
-                    // 009:３面目
-                    setCellStr(21, currentRow, roundToFormatShosu4(shotKon.HEN_CHO_3, 4));
-                    // Third side length goes to column 21.
-                    cellMerge(roundToFormatShosu4(shotKon.HEN_CHO_3, 4), 9, 21, currentRow, 21, currentRow);
-                    // 010:面積
-                    if (cellMerge(roundToFormatShosu4(shotKon.MENSEKI, 3), 9, 22, currentRow, 23, currentRow))
-                    {
-                        // cellMerge returned true for range 22–23, so the area goes into 22.
-                        setCellStr(22, currentRow, roundToFormatShosu4(shotKon.MENSEKI, 3));
-                    }
-                    else
-                    {
-                        // cellMerge returned false, so the area goes into 23 instead.
-                        setCellStr(23, currentRow, roundToFormatShosu4(shotKon.MENSEKI, 3));
-                    }
+                    outKonkyoMigiGyo(konkyoCnt,
+                        roundToFormatShosu4(shotKon.HEN_CHO_1, 4),
+                        roundToFormatShosu4(shotKon.HEN_CHO_2, 4),
+                        roundToFormatShosu4(shotKon.HEN_CHO_3, 4),
+                        roundToFormatShosu4(shotKon.MENSEKI, 3));
 
                     // Same row/serial pairing as the left block: serial 41 at row 8, serial 80 at
                     // row 47.
                     currentRow += 1;
                     konkyoCnt = konkyoCnt + 1;
-
-                    // After the 80th record konkyoCnt is 81 > 80, so the loop ends and any later
-                    // records are not printed.
-                    if (konkyoCnt > konkyoMaxRowCnt * 2)
-                    {
-                        // The loop is left here with currentRow at 48 when both columns are full.
-                        break;
-                    }
                 }
+            }
+
+            if (konkyoOverFlg)
+            {
+                // 記載しきれない残りの根拠は最終行に小計としてまとめる
+                // The areas are summed unrounded and rounded once for display.
+                var mensekiNokori = Konkyos.Skip(konkyoKobetsuCnt).Sum(x => x.MENSEKI);
+                int nokoriCnt = Konkyos.Length - konkyoKobetsuCnt;
+
+                // konkyoCnt is 80 here, so for 95 records the row reads 80, ～95, 16件, 小計 and
+                // the area of those 16 records.
+                outKonkyoMigiGyo(konkyoCnt,
+                    "～" + Konkyos.Length.ToString(),
+                    nokoriCnt.ToString() + "件",
+                    "小計",
+                    roundToFormatShosu4(mensekiNokori, 3));
+
+                // As with 80 single rows, currentRow ends at 48 when both columns are full.
+                currentRow += 1;
             }
 
             // 根拠記載/部位別集計
@@ -191,6 +187,44 @@
             }
             // 100:根拠記載式
             setTextbox(11, 5, Display.TXT_KONKYO_SHIKI);
+        }
+
+        /// <summary>
+        /// 根拠記載 右列の1行をcurrentRowの行に記載
+        /// </summary>
+        /// <param name="seiriNo">整理番号</param>
+        /// <param name="hen1">１面目</param>
+        /// <param name="hen2">２面目</param>
+        /// <param name="hen3">３面目</param>
+        /// <param name="menseki">面積</param>
+        private void outKonkyoMigiGyo(int seiriNo, string hen1, string hen2, string hen3, string menseki)
+        {
+            // Right column uses columns 16, 17, 19, 21 and 22–23, skipping 18 and 20. Its serial
+            // cell gets no cellMerge call, unlike the left one.
+            // 000:整理番号呼称
+            setCellNum(16, currentRow, seiriNo);
+            // 006:１面目
+            setCellStr(17, currentRow, hen1);
+            cellMerge(hen1, 9, 17, currentRow, 17, currentRow);
+            // 007:２面目
+            // Second side length goes to a single cell, column 19, with no choice of column here,
+            // unlike the left block.
+            setCellStr(19, currentRow, hen2);
+            cellMerge(hen2, 9, 19, currentRow, 19, currentRow);
+            // 009:３面目
+            setCellStr(21, currentRow, hen3);
+            cellMerge(hen3, 9, 21, currentRow, 21, currentRow);
+            // 010:面積
+            if (cellMerge(menseki, 9, 22, currentRow, 23, currentRow))
+            {
+                // cellMerge returned true for range 22–23, so the area goes into 22.
+                setCellStr(22, currentRow, menseki);
+            }
+            else
+            {
+                // cellMerge returned false, so the area goes into 23 instead.
+                setCellStr(23, currentRow, menseki);
+            }
         }
 
         /// <summary>
